Deleting a document line that has no label number also deletes every other unlabelled line in the same document, because all of them carry number 0. A user who entered several lines by hand cannot drop just one of them. Make it possible to delete only the chosen line. An ordinary delete must keep removing the whole group, since existing callers may depend on that.

Delete() filters on two values, parent_id and number, against the table of the runtime type. That is precise enough when a label number appears once in a document. An untagged line has number 0, though, so the filter matches all the untagged lines of the document. Nothing in this method lets a caller ask for a narrower match.

The line already has a value that can tell such rows apart. registry_id is a stored field, and new lines get a fresh Guid, so two lines entered by hand differ there even though both have number 0. I prefer it to a position such as line_no, which may be renumbered. Filtering on a Guid should work in the store, because registry_id already serves as the key for finding package items. I keep parent_id and number in the filter as well, so the narrower delete can only match a subset of what the ordinary one matches.

I don't want to change what Delete() does. Some callers probably use it to clear a whole group, and they would silently start leaving rows behind. The narrower behaviour therefore becomes an overload with a bool argument, and Delete() calls it with false. The argument has to be required. If it had a default value, C# would bind a plain Delete() call on a wfNomenclature variable to the overload instead of the override, because override declarations are not candidates in overload resolution. A subclass that overrides Delete() would then be bypassed.

Take a document with parent_id 12 and three untagged lines whose registry_id values are A, B and C. Today, Delete() on line B filters on 12 and 0, and all three rows go. Afterwards Delete() still removes all three, while Delete(true) on line B adds B to the filter and leaves A and C in place. For a tagged line with number 4521 that occurs once in the document, both calls remove the same single row, provided the object still holds the stored registry_id.

There are two limits. A line built from a registry child copies the child's id, so if the same child is stored twice in one document, both rows share a registry_id and Delete(true) removes both. I state this in the comment. Also, if registry_id is reassigned on the object after the row was saved, the narrower filter matches nothing. It still has to be checked whether any subclass adds its own work in Delete(), since Delete(true) would not run it. A test should store several untagged lines in two documents, call Delete(true) on one, and expect only that row to disappear. It should also confirm that Delete() still clears the untagged lines of its own document and leaves the other document alone. The comment on registry_id needs to mention its second use.

@@ -442,7 +442,7 @@
 
         /// <summary>
         /// Set to a new Guid for new lines or copied from the child's id; it is the key batch uses
-        /// to find package items.
+        /// to find package items, and Delete(true) uses it to tell apart lines that share a number.
         /// </summary>
         [Field]
         [XmlIgnore]
@@ -670,12 +670,32 @@
             return lrc;
         }
 
+        /// <summary>
+        /// Deletes every row of the runtime type's table with this parent_id and number, so all
+        /// untagged lines (number 0) in one document are removed together.
+        /// </summary>
         public override void Delete()
         {
-            // Deletes every row of the runtime type's table with this parent_id and number, so all
-            // untagged lines (number 0) in one document are removed together.
-            wfSqlManager.DataStore.Delete(GetType(), new[] { new FilterCondition("parent_id", parent_id),
-                            new FilterCondition("number", number) });
+            Delete(false);
+        }
+
+        /// <summary>
+        /// With true, registry_id must match too, so one untagged line can be removed while the
+        /// others stay; rows built from the same registry child share that id and still go
+        /// together. With false this is the same as Delete().
+        /// </summary>
+        public void Delete(bool thisLineOnly)
+        {
+            var filter = new[]
+            {
+                new FilterCondition("parent_id", parent_id),
+                new FilterCondition("number", number)
+            };
+
+            if (thisLineOnly)
+                filter = filter.Concat(new[] { new FilterCondition("registry_id", registry_id) }).ToArray();
+
+            wfSqlManager.DataStore.Delete(GetType(), filter);
         }
 
         #region Equality members
